Komainus that act are drawn at random from the whole group, so both halves of a pair can end up acting while another pair sits idle, which bunches the threat in one spot. Level designers should be able to choose, per group in the inspector, that acting komainus cover as many pairs as possible. The number chosen must stay the same, and groups that don't opt in must behave exactly as today.

EnableDemigods asks Difficulty for a count and, for each one, draws an id from Track.TrackRandom across the full length of demigods until it lands on a komainu that is not Acting. That Acting check is the only filter on the draw. The draw never looks at the neighbour, whose TargetLane is checked only afterwards when the prep lane is picked, so whether the chosen komainus spread out or cluster in one pair is pure luck. Nothing in the class lets a designer influence that either: the only setting beside the method is a private constant.

I want this to be a choice rather than a new rule, because clustering may well be wanted in some track segments and existing prefabs should not change under anyone. A serialized bool that defaults to false does that. When it is off, the && short-circuits, the reroll condition is still just the Acting check, and the same number of values is taken from TrackRandom, so a given seed yields the same selection. When it is on, extra rerolls consume more values, so later users of TrackRandom will see a different sequence for the same seed; that is acceptable for an opt-in setting.

Simply refusing any komainu whose partner acts would be shorter, but it would spin forever once every pair has an acting member and the count still asks for more. So before each draw I check whether an untouched pair is left. If there is one, the draw is limited to such pairs, and the loop has something to find. If there is none, the draw falls back to any komainu that is not acting, which keeps the count honoured. The existing condition that the count must not exceed the number of komainus still holds in both modes, so its comment stays, extended to mention the preference. Building a shuffled list of pairs would also work, but it would alter how random values are drawn even for groups that leave the setting off.

Take four komainus, a count of three, and draws of 0, 1, 3, 1. Today the first three draws are all accepted, giving 0, 1 and 3, and if the count were two the result would be 0 and 1, both from the same pair. With the setting on, 0 is accepted, 1 is rejected because its pair already has an acting member, 3 is accepted, and then no free pair remains, so the final 1 is accepted. With a count of two the result is 0 and 3. An odd group needs care: with five komainus, id 4 has no partner, so the pair check must not index position 5 and treats 4 as free while it is not acting.

A test should pin down three things: with the setting off, a fixed seed selects the same ids as before; with it on and a count no larger than the number of pairs, no pair has two acting members; and with a larger count, the full number still ends up acting. TrackHandler calls CalculateSpawnDistances on the group, and that call is unaffected. The pairing of 0/1, 2/3 should match the one used when prep lanes are picked, which is probably the case but worth checking.

@@ -10,6 +10,9 @@
 public class KomainuGroup : DemigodGroup
     {
         private const int MAX_ACTIVE_KOMAINUS = 3;
+
+        // When set, a pair gets a second acting komainu only once every pair has one.
+        [SerializeField] private bool spreadAcrossPairs = false;
 
         protected override void FindDemigods()
         {
@@ -28,18 +31,41 @@
             }
         }
 
+        // Pairs are 0/1, 2/3 and so on. With an odd number of komainus the last one has no partner.
+        private bool IsPairFree(int id)
+        {
+            int first = id - id % 2;
+            int second = first + 1;
+            return !((Komainu)demigods[first]).Acting
+                && (second >= demigods.Length || !((Komainu)demigods[second]).Acting);
+        }
+
+        private bool HasFreePair()
+        {
+            for (int i = 0; i < demigods.Length; i += 2)
+            {
+                if (IsPairFree(i))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void EnableDemigods()
         {
             int komainusToEnable = Difficulty.Instance.GetKomainuCount();
             int id;
             for (int i = 0; i < komainusToEnable; i++)
             {
-                // Rerolls until it finds a komainu that is not acting, so GetKomainuCount must not
-                // exceed the number of komainus or this loop never exits.
+                // Falls back to any komainu that is not acting once no free pair is left.
+                bool freePairOnly = spreadAcrossPairs && HasFreePair();
+
+                // Rerolls until it finds a komainu that is not acting (and whose pair is free, if
+                // required), so GetKomainuCount must not exceed the number of komainus or this
+                // loop never exits.
                 do
                 {
                     id = Track.TrackRandom.Next(0, demigods.Length);
-                } while (((Komainu)demigods[id]).Acting);
+                } while (((Komainu)demigods[id]).Acting || (freePairOnly && !IsPairFree(id)));
                 
 
                 Komainu komainu = demigods[id] as Komainu;
